Board borders come out incomplete around closed cells that touch the open area in more than one place. Each closed cell receives at most one border tile, so a lone blocker with open cells on all sides is outlined at a single corner, and a one-cell wall between two open areas is outlined on one side only. Every open side and every open corner of a closed cell should get its border piece, so that blockers, thin walls and narrow gaps read correctly. Cells that one tile already outlines completely must look as they do today.

The border pass goes over every cell from -1 up to and including the board size on both axes, works out which neighbours of a closed cell are open, and stores the answer in a single integer, UVtype. That integer starts at -1 and is set by a chain of else-if branches: four jigsaw variants first, then, if none matched, four edge variants, then four diagonal ones. One value can only ever describe one tile, and the tile is spawned when the value is no longer -1.

This is enough when the open area touches a cell along one side, around one corner, or at one diagonal. It fails as soon as a cell has more to outline than one variant covers. The chain stops at the first match and drops the rest without any sign of it, so the cause is the shape of the selection, not any single condition in it.

A lone closed cell in the middle of a 3 by 3 board shows the worst case. Left, right, above and below are all open. The first jigsaw test, left and above, succeeds, UVtype becomes 8, and nothing else is considered. The right side and the side below get no border from that cell. With the new rules the same cell yields 8, 9, 10 and 11, one jigsaw piece for each of its four corners.

A wall shows the other failures. Take a board three cells wide and one high, with the middle cell closed. That cell is open to the left and right only, so no jigsaw matches, the edge chain reaches the left test, and the result is 3; the right side is lost. It should yield 3 and 7. The ring cell directly above it has two open diagonals, lower right and lower left, and today gets only 0. It should yield 0 and 2. So the diagonals need the same treatment as the sides, and fixing the jigsaw step alone would leave visible gaps.

I want one independent rule per variant, with the matches collected in a list. A jigsaw piece belongs wherever two adjacent sides are both open. An edge belongs on an open side whose two perpendicular sides are closed, since otherwise a jigsaw piece already runs along that side. A diagonal piece belongs where the diagonal cell is open and both sides next to it are closed. These rules do not overlap: an open side is handled either by jigsaw or by edge, never by both, and a diagonal next to an open side is left to that side's piece.

The smaller alternative is to keep the chain and bolt on a second lookup for opposite sides. That would repair the wall cell, but not the four-sided blocker or the ring cell with two diagonals, and it would spread the decision over two mechanisms. Simply turning every else-if into a plain if is wrong in the other direction: a cell open to the left and above would then get 8 plus edges 3 and 5 on top. The extra closed-side conditions are what keep the simple cases at one tile.

Keeping today's look matters, so I check the order as well. If I test jigsaws as 8, 9, 10, 11, then edges as 1, 3, 5, 7, then diagonals as 0, 2, 4, 6, the first match for any cell is exactly what the chain picks now. The new behaviour therefore only ever adds tiles after the existing one. A cell with only its right side open, and no open diagonal on the far left, still yields just 7. A closed cell with no open neighbour still yields nothing, and one with any open neighbour always yields at least one piece.

The rules read the same eight neighbours the chain reads now, so the mask needs no further padding. Naming the four sides once per cell makes the conditions short enough to compare at a glance. One list, cleared for each closed cell, serves the whole pass and avoids an allocation per cell. It needs the generic collections import, and the summary at the top has to stop saying one view per chosen cell.

What a caller notices is that a board with thin walls or lone blockers now spawns more BoardBackgroundView objects, at most four for one cell. Those belonging to the same cell probably land on the same spot, so the pieces have to leave the area outside their own border transparent. I expect that of border art, but it still has to be checked on screen with a lone blocker, where all four jigsaw pieces meet.

A test should pin down the variants per cell, not just a total count. The useful cases are the lone blocker giving 8, 9, 10, 11; the wall giving 3 and 7 with 0 and 2 above it; a cell open below and at the upper left giving 1 and 4; and a fully open rectangle, where every ring cell must still get exactly one tile. That last case guards the ordinary board against accidental doubling.

@@ -1,8 +1,9 @@
 /*
  * Builds the board's border tiles from the grid. It marks open cells in a mask, then visits every
- * closed cell inside the board and in a one-cell ring around it. For each, it picks a corner or
- * edge variant from which neighbours are open and spawns one BoardBackgroundView per chosen cell.
+ * closed cell inside the board and in a one-cell ring around it. For each, it picks every corner
+ * and edge variant its open neighbours call for and spawns one BoardBackgroundView per variant.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PuzzleCore {
@@ -30,6 +31,7 @@
 			}
 
 			//We are done and should now display the mask outlines
+			var UVtypes = new List<int>();
 			for (int i = -1; i < size.y + 1; i++)
 			for (int j = -1; j < size.x + 1; j++) {
 				var localCoord = new IntVector2(j + 2, i + 2);
@@ -37,49 +39,45 @@
 					continue;
 
 				// 0-7 UV, 8-11 JIGSAW
-				var UVtype = -1;
+				UVtypes.Clear();
 
-				// Jigsaw
-				if (boardMask[localCoord.x - 1, localCoord.y] && boardMask[localCoord.x, localCoord.y + 1]) {
-					UVtype = 8;
-				} else if (boardMask[localCoord.x + 1, localCoord.y] && boardMask[localCoord.x, localCoord.y + 1]) {
-					UVtype = 9;
-				} else if (boardMask[localCoord.x + 1, localCoord.y] && boardMask[localCoord.x, localCoord.y - 1]) {
-					UVtype = 10;
-				} else if (boardMask[localCoord.x - 1, localCoord.y] && boardMask[localCoord.x, localCoord.y - 1]) {
-					UVtype = 11;
-				}
+				var left = boardMask[localCoord.x - 1, localCoord.y];
+				var right = boardMask[localCoord.x + 1, localCoord.y];
+				var down = boardMask[localCoord.x, localCoord.y - 1];
+				var up = boardMask[localCoord.x, localCoord.y + 1];
+
+				// Jigsaw, one for every corner between two open sides
+				if (left && up)
+					UVtypes.Add(8);
+				if (right && up)
+					UVtypes.Add(9);
+				if (right && down)
+					UVtypes.Add(10);
+				if (left && down)
+					UVtypes.Add(11);
 
 				// UV
-				if (UVtype == -1) {
-					// Otherwise, one open orthogonal neighbour gives an odd variant (1 below, 3
-					// left, 5 above, 7 right). Failing that, one open diagonal gives an even
-					// variant.
-					if (boardMask[localCoord.x, localCoord.y - 1]) {
-						UVtype = 1;
-					} else if (boardMask[localCoord.x - 1, localCoord.y]) {
-						UVtype = 3;
-					} else if (boardMask[localCoord.x, localCoord.y + 1]) {
-						UVtype = 5;
-					} else if (boardMask[localCoord.x + 1, localCoord.y]) {
-						UVtype = 7;
-					} else if (boardMask[localCoord.x + 1, localCoord.y - 1]) {
-						// Forward
-						UVtype = 0;
-					} else if (boardMask[localCoord.x - 1, localCoord.y - 1]) {
-						// Back
-						UVtype = 2;
-					} else if (boardMask[localCoord.x - 1, localCoord.y + 1]) {
-						// Forward
-						UVtype = 4;
-					} else if (boardMask[localCoord.x + 1, localCoord.y + 1]) {
-						// Back
-						UVtype = 6;
-					}
-				}
+				// An open side without a jigsaw gives an odd variant (1 below, 3 left, 5 above, 7 right).
+				if (down && !left && !right)
+					UVtypes.Add(1);
+				if (left && !up && !down)
+					UVtypes.Add(3);
+				if (up && !left && !right)
+					UVtypes.Add(5);
+				if (right && !up && !down)
+					UVtypes.Add(7);
+				// An open diagonal between two closed sides gives an even variant.
+				if (!right && !down && boardMask[localCoord.x + 1, localCoord.y - 1])
+					UVtypes.Add(0);
+				if (!left && !down && boardMask[localCoord.x - 1, localCoord.y - 1])
+					UVtypes.Add(2);
+				if (!left && !up && boardMask[localCoord.x - 1, localCoord.y + 1])
+					UVtypes.Add(4);
+				if (!right && !up && boardMask[localCoord.x + 1, localCoord.y + 1])
+					UVtypes.Add(6);
 
 				// Closed cells with no open neighbour at all get no tile.
-				if (UVtype != -1) {
+				foreach (var UVtype in UVtypes) {
 					var go =
 						Obj.Create<BoardBackgroundView>(
 							boardCornerPrefab.asset,
